The test game's announcement listener records each announcement text only once for the whole game. It drops any later announcement with a text it has already heard. If the game wrongly shows "New High Score!!!" twice, the listener still records it once, so a test that asserts it appears a single time passes anyway.

The listener should record an announcement each time one comes on screen, as a player watching would notice it. It should still not count one announcement again just because it stays up across several frames or is read twice in one frame.

Listen collects every active object named "Announcement(Clone)", reads the text of its GUIText, and appends that text to Announced unless Announced already contains it. Its comment says so directly: every announcement read so far, in order, each once. The check that stops duplicates is a comparison on the text alone. It carries no notion of which object is showing the text or when it appeared.

That comparison does two jobs, and it does one of them too broadly. The job it has to do is to stop one announcement being recorded on every frame it stays up, since tests call Listen once per frame for hundreds of frames. The job it should not do is merge two separate announcements that happen to carry the same words. At present a second "New High Score!!!" shown a second later, or a "Golden Nut\nCollected!" shown again for a second nut, disappears into the first. The main level tests use Assert.Single on "New High Score!!!". Under the present lines that assertion cannot fail for a repeat, because Announced can never hold the same text twice. It checks nothing beyond what Assert.Contains would.

The object showing the text is what tells one announcement from another. Each announcement is a clone made for that showing. While it stays up, ActiveObjects keeps returning the same GameObject reference, and a new announcement is a new object. So the listener should remember what was on screen at its last reading, as pairs of object and text. It records an entry from the current reading only when that exact pair was not on screen last time. Afterwards the remembered set becomes the current reading.

One alternative the code suggests is to keep every object ever heard and skip any object seen before. That set grows for the whole game. It would also miss a pooled announcement object that is hidden and then shown again with the same text, because that object is the same reference but a new showing. Comparing only against the previous reading avoids both problems. The set stays as small as what is on screen, and an object that left the screen and came back counts again. I compare the text as well as the object, so a single announcement object whose text changes is heard again, as the present code would hear a new text.

I compare objects with ReferenceEquals rather than ==, because GameObject comes from the engine layer. Its equality may be overridden to treat destroyed objects specially, and what I want here is plain identity. I keep the fully qualified System.Collections.Generic names the file already uses instead of adding an import. The remembered list is private, and Announced keeps its name, type and order, so every test that reads it still compiles and still sees announcements in the order they were shown.

Consider an example. A high score announcement appears as object A and stays for ten frames while Listen runs each frame, then A is gone. Later the same text appears as object B. The present lines give Announced = ["New High Score!!!"]. The new lines give A once, on the first frame it is seen, and then B once, so the text appears twice. Assert.Single then fails, which is what it is there for. If the game shows the announcement only once, both versions produce a single entry.

A second case comes from the main level test, which runs thirty frames with Listen and then calls Listen once more without a new frame. The extra call sees the same objects with the same texts as the reading just before, so it adds nothing, as today. The same holds for two Listen calls in one frame anywhere. Two announcements with identical text on screen at the same moment, as two different objects, now give two entries where they used to give one. That matches what a player sees.

There are gaps a test should keep in mind. If a test skips Listen for some frames, an announcement that comes and goes entirely between readings is missed, exactly as today. If one object is replaced by a new one between readings, the new one is counted, which is correct. The checks elsewhere rely on Assert.Contains, for example the trampoline unlock and the golden nut, and they still hold because the first showing is recorded as before.

Both comments must change, since the promise of each text once is exactly what becomes false. The comment on Announced should say that a text is listed once per showing, and the comment on Listen should say that an announcement still on screen since the last reading is not read again. A test should pin down that an announcement held on screen across many frames yields one entry, and that the same text shown by a later announcement yields a second.

@@ -51,14 +51,23 @@
     public static _playerControl_Script Player => GameObject.FindWithTag("Player")?.GetComponent<_playerControl_Script>();
     public static _levelControl_Script LevelControl => Script<_levelControl_Script>("__LevelControl");
 
-    /// <summary>Every announcement read so far by Listen, in order, each once.</summary>
+    /// <summary>Every announcement read so far by Listen, in order, once for each time one came on
+    /// screen: the same text shown again by a later announcement is listed again.</summary>
     public readonly System.Collections.Generic.List<string> Announced = new System.Collections.Generic.List<string>();
 
-    /// <summary>Reads the announcements on screen now, as a player watching each frame would.</summary>
+    /// <summary>The announcements on screen at the last Listen, each with the text it showed.</summary>
+    System.Collections.Generic.List<(GameObject shown, string text)> onScreen = new System.Collections.Generic.List<(GameObject shown, string text)>();
+
+    /// <summary>Reads the announcements on screen now, as a player watching each frame would. One
+    /// that was already on screen, with the same text, at the last reading is not read again.</summary>
     public void Listen()
     {
-        foreach (var text in Engine.ActiveObjects().Where(g => g.name == "Announcement(Clone)").Select(g => g.GetComponent<GUIText>().text))
-            if (!Announced.Contains(text)) Announced.Add(text);
+        var now = Engine.ActiveObjects().Where(g => g.name == "Announcement(Clone)")
+            .Select(g => (shown: g, text: g.GetComponent<GUIText>().text)).ToList();
+        foreach (var seen in now)
+            if (!onScreen.Any(before => ReferenceEquals(before.shown, seen.shown) && before.text == seen.text))
+                Announced.Add(seen.text);
+        onScreen = now;
     }
 
     /// <summary>The replacement news server's folder in the checkout.</summary>
